Address spaces whose address itself contains a semicolon or a colon are not reported properly for SMTP connectors. An X.400 style value with several semicolons is left out entirely, and an address with a colon in it is recorded only up to that colon, so the report can be incomplete or misleading. Let whoever creates this table choose to have such addresses collected whole. With that choice on, a value whose last piece is not a whole-number cost should be skipped and logged, not stop collection. Tables created as today must collect exactly what they do now.

The collector turns each routingList value into a type, an address and a cost by splitting twice. First it splits the whole text on the semicolon and goes on only when there are exactly two pieces. Then, after taking off a leading Local: prefix, it splits what is left on the colon and uses the first piece as the type and the second as the address. That works for a plain domain pattern and for nothing richer.

The two splits fail in different ways. Too many semicolons make the value disappear: the length test hits continue, and nothing is logged at that point. Too many colons do not make it disappear, but everything after the second colon is thrown away, and the row is still stored as if it were complete. The second is arguably worse, because a reader of the report has no sign that the address is only a fragment.

Take X400:c=US;a= ;p=Example;1. The semicolon split gives four pieces, so the value is skipped. Read with the last semicolon as the boundary, it gives X400:c=US;a= ;p=Example and 1, and cutting the first part at its first colon gives type X400, address c=US;a= ;p=Example and cost 1. That is the row I want when full addresses are asked for.

Now take SMTP:[IPv6:2001:db8::1];5. It has one semicolon, so it passes the first test, but the colon split makes the second piece [IPv6, and that is what lands in AddressSpaceAddress with cost 5. With full addresses the address becomes [IPv6:2001:db8::1], still with type SMTP and cost 5.

The cut matters more because the constructor's comment says the connector ID and address pair are registered as identity columns. Two literals on the same connector that differ only after the second colon would both be stored as [IPv6 and so share an identity. What the base class does with such a pair still has to be checked, but two different address spaces should not look the same to it. Keeping the whole address keeps them apart.

I make this a choice and not a new default. The agent creates the table with the connection string alone, and it should go on getting exactly the rows it gets today. Longer addresses and new types would appear in stored data, and anything downstream that compares runs would probably see them as changes. So the existing constructor stays and passes false to a second one that takes a Boolean. I prefer an overload to an optional parameter, since it leaves the one-argument constructor in place for assemblies already built against it.

Another route would be to read the choice from the configuration collection, the way the connection string is read. I decide against it: I would have to settle what a missing item means, and existing installations would not have one. A constructor argument is known when the table is built and cannot change halfway through a run, so I hold it in a readonly field.

A third route is to special-case X400 as a type name. That would leave the colon problem untouched and would need another branch for every further type with separators in its addresses. The rule that the cost follows the last semicolon and the type precedes the first colon covers both faults without knowing any type names.

For the parsing I replace the array splits with position searches in two small private methods. SplitRoutingValue finds the last semicolon; with the choice off it also requires the first one to be at the same position, which is the same condition as exactly two pieces. SplitAddressSpace cuts at the first colon and, with the choice off, ends the address at the next colon if there is one. A value with no semicolon, or no colon after the prefix is gone, is skipped in both modes, as now.

The empty cases need a look because Split and Substring handle them differently on the surface. For smtp:;5 the present code stores an empty address, since the second colon piece exists and is empty. In the new method Substring from just after the first colon starts at the end of the string, which Substring allows, and returns an empty string, and the search for a second colon in it finds nothing. The result is the same.

The cost needs more care. Today Convert.ToInt32 throws on text that is not a whole number. With the last semicolon as the boundary, values that used to be skipped now reach that conversion: SMTP:*.example.com;10; has three pieces today and is passed over, but in the new mode its cost text is empty, and a throw there would end the collection. So ReadCost uses Int32.TryParse when full addresses are kept, and the loop logs the value at LogFullDebug and moves on. With the choice off it still calls Convert.ToInt32, so the present exception remains.

One consequence I accept is that SMTP:*.example.com;10;20 becomes address *.example.com;10 with cost 20 when full addresses are kept. Nothing in the text says which semicolon was meant, and the rule that the last piece is the cost is the only one that also serves X.400 addresses. Somebody who wants such values ignored can leave the choice off.

The message for an added row uses the first semicolon piece with its Local: prefix still in place. I keep the unstripped text in spaceText so that the message has the same content for plain values and shows the full address space for the richer ones. The type still goes through ToUpper. Whether the typed table or the database column limits the length of AddressSpaceAddress has to be checked before anyone switches this on, because X.400 addresses can be long.

A test should pin both modes with the same inputs. Local:smtp:*.example.com;10 must give SMTP, *.example.com and 10 in either mode. The X.400 value must give no row by default and one full row with the choice on, and the IPv6 literal must be cut at [IPv6 by default and whole otherwise. A cost of abc must throw by default and be skipped with the choice on, with later values of the same connector still collected. Since the values come from a directory entry, the test probably needs a prepared directory object or has to reach the private methods through reflection.

@@ -1,6 +1,8 @@
 /*
  * Reads every SMTP connector from the reporting database, opens its directory object over LDAP,
  * and turns each routingList value into an address space row with a type, an address and a cost.
+ * A value whose address holds a further ';' is skipped and one whose address holds a ':' is cut
+ * there, unless the table is created to keep full addresses.
  * Each row passes a non-null check and is gathered in a typed table. The table is handed to
  * InsertDataIntoTempTable each time the row count reaches a multiple of nSQLPageSize, and once
  * more at the end. Progress is reported after each added row, and a true result from
@@ -19,9 +21,30 @@
     /// </summary>
     public class TableConnectorSmtpAddressSpace : Table
     {
+        // True when addresses that hold ';' or ':' themselves are collected whole.
+        private readonly Boolean keepFullAddresses;
+
+        /// <summary>
+        /// Creates the table with simple address parsing: an address that holds ';' is skipped
+        /// and an address that holds ':' is cut there
+        /// </summary>
         public TableConnectorSmtpAddressSpace(String connectionString) :
+            this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table and selects how addresses with separators in them are treated
+        /// </summary>
+        /// <param name="connectionString">Connection string of the reporting database</param>
+        /// <param name="keepFullAddresses">True to collect addresses that hold ';' or ':'
+        /// whole, such as X.400 ones; false to parse as the other constructor does</param>
+        public TableConnectorSmtpAddressSpace(String connectionString,
+            Boolean keepFullAddresses) :
             base(connectionString)
         {
+            this.keepFullAddresses = keepFullAddresses;
+
             // The connector ID and address pair are registered as identity columns before
             // Initialize sets up the typed table.
             this.identityColumns.Add("SmtpConnectorID");
@@ -58,7 +81,11 @@
                 DirectoryEntry de;
                 Object spaces;
                 String buffer;
-                String[] _parts;
+                String spaceText;
+                String costText;
+                String spaceType;
+                String spaceAddress;
+                Int32 spaceCost;
                 Object[] parts = null;
                 AllTables.ExchangeConnectorSmtpAddressSpaceRow row;
                 String log;
@@ -100,35 +127,39 @@
                     {
                         buffer = Convert.ToString(o);
 
-                        // Each value is split on ';' into address and cost, and a value without
-                        // exactly one ';' is skipped. For example, "Local:smtp:*.example.com;10"
-                        // gives "Local:smtp:*.example.com" and "10". The prefix is then stripped,
-                        // and the ':' split yields type "SMTP", address "*.example.com" and cost
-                        // 10.
-                        _parts = buffer.Split(new char[] { ';' });
-                        if (_parts.Length != 2)
+                        // Each value is split on ';' into address space and cost. For example,
+                        // "Local:smtp:*.example.com;10" gives "Local:smtp:*.example.com" and
+                        // "10". The prefix is then stripped, and the ':' split yields type
+                        // "SMTP", address "*.example.com" and cost 10.
+                        if (!this.SplitRoutingValue(buffer, out spaceText, out costText))
                             continue;
 
                         row = smtpAddrSpaceTable.NewExchangeConnectorSmtpAddressSpaceRow();
                         row.SmtpConnectorID = connId;
                         row.DateStamp = DateTime.UtcNow;
 
-                        String addrSpace = _parts[0];
+                        String addrSpace = spaceText;
                         if (addrSpace.StartsWith("Local:",
                             System.StringComparison.InvariantCultureIgnoreCase))
                             addrSpace = addrSpace.Substring(6);
 
-                        // Only the first two ':' pieces are used, so an address that itself holds
-                        // a ':' is cut there; fewer than two pieces skips the value.
-                        String[] addrParts = addrSpace.Split(new char[] { ':' });
-                        if (addrParts.Length < 2)
-                            continue;
-
-                        row.AddressSpaceType = addrParts[0].ToUpper();
-                        row.AddressSpaceAddress = addrParts[1];
-                        // A cost that is not a whole number makes Convert.ToInt32 throw, and this
-                        // method does not catch it.
-                        row.AddressSpaceCost = Convert.ToInt32(_parts[1]);
+                        // A value without a ':' between type and address is skipped.
+                        if (!this.SplitAddressSpace(addrSpace, out spaceType, out spaceAddress))
+                            continue;
+
+                        row.AddressSpaceType = spaceType.ToUpper();
+                        row.AddressSpaceAddress = spaceAddress;
+
+                        // Without full addresses a cost that is not a whole number makes ReadCost
+                        // throw, and this method does not catch it.
+                        if (!this.ReadCost(costText, out spaceCost))
+                        {
+                            LogFile.Log(LogLevels.LogFullDebug,
+                                "Error: cost of address space {0} is not a whole number. Skipping...",
+                                spaceText);
+                            continue;
+                        }
+                        row.AddressSpaceCost = spaceCost;
 
                         log = Queries.GetInvalidNullFieldName(row);
                         if (log != null)
@@ -143,7 +174,7 @@
                         rowsCnt++;
 
                         LogFile.Log(LogLevels.LogFull, "Row added: {0}",
-                            connName + " - " + _parts[0]);
+                            connName + " - " + spaceText);
 
                         // A ref argument must be a variable of the exact parameter type, hence the
                         // DataTable local; anything the callee assigns to it is not copied back to
@@ -173,5 +204,65 @@
                 return rowsCnt;
             }
         }
+
+        /// <summary>
+        /// Splits a routingList value into address space and cost at its last ';'
+        /// </summary>
+        /// <returns>False if the value has to be skipped</returns>
+        private Boolean SplitRoutingValue(String value, out String spaceText,
+            out String costText)
+        {
+            spaceText = null;
+            costText = null;
+
+            Int32 pos = value.LastIndexOf(';');
+            if (pos < 0)
+                return false;
+
+            // A second ';' belongs to the address, which only full addresses allow.
+            if (!this.keepFullAddresses && value.IndexOf(';') != pos)
+                return false;
+
+            spaceText = value.Substring(0, pos);
+            costText = value.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an address space without its "Local:" prefix into type and address
+        /// </summary>
+        /// <returns>False if there is no ':' after the type</returns>
+        private Boolean SplitAddressSpace(String addrSpace, out String spaceType,
+            out String spaceAddress)
+        {
+            spaceType = null;
+            spaceAddress = null;
+
+            Int32 start = addrSpace.IndexOf(':');
+            if (start < 0)
+                return false;
+
+            spaceType = addrSpace.Substring(0, start);
+            spaceAddress = addrSpace.Substring(start + 1);
+
+            // Unless full addresses are kept, the address ends at its first ':'.
+            Int32 end = spaceAddress.IndexOf(':');
+            if (!this.keepFullAddresses && end >= 0)
+                spaceAddress = spaceAddress.Substring(0, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cost; text that is not a whole number throws, or gives false when full
+        /// addresses are kept, as the last ';' may then not be followed by a cost at all
+        /// </summary>
+        private Boolean ReadCost(String costText, out Int32 cost)
+        {
+            if (this.keepFullAddresses)
+                return Int32.TryParse(costText, out cost);
+
+            cost = Convert.ToInt32(costText);
+            return true;
+        }
     }
 }
